Every blocking Lua call that finishes with a yes/no answer or a number allocates a new Lua value for its result, even though those answers are nearly always one of a few plain values. Battle scripts can make such calls repeatedly, so this adds needless garbage. Boolean results and small non-negative number results should cost no allocation per call, and scripts must still receive the same values.

BlockBool converts its result with DynValue.NewBoolean and BlockNumber with DynValue.NewNumber. Both build a new DynValue object each time a result is converted, yet a boolean has only two possible values, and the int results are probably choice indexes or counts close to zero. Battle code uses BlockBool for interrupts and immediate actions, and event code uses it for result text and similar screens, so the boolean path matters most. One object per call is a small cost, but it recurs in the middle of combat and buys nothing.

For booleans the library already has what I need: DynValue.True and DynValue.False are shared read-only instances, so the converter only has to pick one. Numbers have no such constants, so I build a small read-only table once, covering 0 through 63, and index into it. Anything outside that range still goes through DynValue.NewNumber. I prefer a fixed table to a dictionary that fills on demand, because it cannot grow and a lookup is just a bounds check and an array read. I also keep the converters as lambdas that capture nothing instead of passing a method group. The compiler reuses a non-capturing lambda's delegate, while a method group can allocate a delegate per call on older language versions, which would give back part of the saving.

If a BlockBool completion passes true, today's converter creates a fresh boolean DynValue holding true; afterwards it returns DynValue.True, which a script reads identically. If a BlockNumber completion passes 3, today a new number value is made, and afterwards the entry at index 3 comes back, also holding 3. For -1 or 64 the range check fails and a new value is built exactly as now. The lower bound matters, because a negative result, perhaps used for a cancelled choice, would otherwise index outside the array.

The one real difference is that shared results are read-only, whereas a newly made value can be assigned to. That is necessary: if one script could write into a shared 3, every later 3 would be wrong. Scripts should not notice, since assigning to a Lua variable replaces what the variable holds instead of altering the value it received. C# code that calls Assign on a result would now get an exception; that is unlikely, but how the resume token handles the value it is given still has to be checked. List and string results vary too much to share, so I leave those conversions alone.

A test should complete BlockBool with true and false and confirm that the script sees each one. For BlockNumber it should cover -1, 0, 63 and 64, so both edges of the table are pinned. It is also worth having a script change a variable that holds a small result, then requesting the same number again and checking that it is intact.

@@ -45,6 +45,34 @@
     //
     // Used by Lua methods that need to block on a dialogue / choice UI. The Lua call receives a ResumeToken,
     // which is resumed with the converted result once the coroutine fires its completion.
+    //
+    // Boolean and small number results use shared read-only values, so that they allocate nothing per call.
+
+    /// <summary>
+    /// Number results from 0 up to, but not including, this value are shared.
+    /// </summary>
+    private const int SharedNumberCount = 64;
+
+    private static readonly DynValue[] sharedNumbers = BuildSharedNumbers();
+
+    private static DynValue[] BuildSharedNumbers() {
+        var numbers = new DynValue[SharedNumberCount];
+        for (int i = 0; i < numbers.Length; i++) {
+            // Read-only, because the same instance is handed to every script that gets this number.
+            numbers[i] = DynValue.NewNumber(i).AsReadOnly();
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Converts a number result to a Lua value, using the shared instance if there is one.
+    /// </summary>
+    private static DynValue ToNumberResult(int value) {
+        if (value >= 0 && value < SharedNumberCount) {
+            return sharedNumbers[value];
+        }
+        return DynValue.NewNumber(value);
+    }
 
     /// <summary>
     /// Runs the coroutine built by <paramref name="coroutineFactory"/> and returns a token that is resumed with
@@ -84,12 +112,13 @@
 
     /// <inheritdoc cref="BlockAndReturn{T}"/>
     protected DynValue BlockBool(Func<Action<bool>, IEnumerator> factory, bool awaitedInline = false) {
-        return BlockAndReturn<bool>(factory, b => DynValue.NewBoolean(b), awaitedInline);
+        return BlockAndReturn<bool>(factory, b => b ? DynValue.True : DynValue.False, awaitedInline);
     }
 
     /// <inheritdoc cref="BlockAndReturn{T}"/>
     protected DynValue BlockNumber(Func<Action<int>, IEnumerator> factory) {
-        return BlockAndReturn<int>(factory, i => DynValue.NewNumber(i));
+        // A lambda rather than a method group, so that the delegate is reused between calls.
+        return BlockAndReturn<int>(factory, i => ToNumberResult(i));
     }
 
     /// <inheritdoc cref="BlockAndReturn{T}"/>
